The till only recovers from one kind of renderer failure, and it does so badly. When the page's renderer hangs, the failure is logged and nothing else happens, so the cashier is left with a frozen screen. When the renderer dies, the app reloads it every time, with no limit. A page that crashes on load therefore reloads forever and fills the log, and a reload that throws is silently swallowed. A hung renderer should be brought back. Repeated failures should end in the full app restart the code already uses for a lost browser process, and that restart should be scheduled only once.

The `ProcessFailed` handler logs every failure, then acts on only two kinds. For `RenderProcessExited` it calls `wv.Reload()` inside a `try { } catch { }`. For `BrowserProcessExited` it queues `BackupService.RestartApp` on the dispatcher. Every other kind is logged and left alone. `RenderProcessUnresponsive` is the one that matters at a till: the page is still on screen but no longer reacts to scans or taps, and the code does nothing to recover it.

The reload path also has no memory. Suppose a renderer dies every ten seconds because something in the page kills it during load. The handler reloads at 0 s, 10 s, 20 s and so on without end, and each round adds a log line. The empty catch adds a quieter problem. If `Reload` throws, for example because the WebView is already in a bad state, the exception disappears and nothing else is tried. The screen stays dead with no trace of why.

I want one place that decides what to do about a failed renderer. I'll add a private `ReloadScreen(wv, hung)` method, and both render kinds route through it. It counts reloads in a one-minute window. Up to three reloads are allowed in a window. A fourth failure inside the same minute logs that the engine kept failing and escalates to a restart. A reload that throws is logged with its exception and also escalates, since a WebView that cannot reload is as lost as one whose browser exited. I considered reusing the ten-second gate from `RefreshScreen`. That gate suits a stalled drawing surface, but a dead renderer must be reloaded every time until the limit is reached. Skipping a real exit would leave a blank page with nothing left to trigger recovery.

Hung reports need one extra rule. While a renderer is still coming back, the unresponsive kind is probably raised again. Those follow-up reports belong to the reload already under way. So when `hung` is true and the last reload was less than 5,000 ms ago, the call returns without counting. Exits never take this shortcut. If a hung report arrives 2 s after a reload, it is dropped. If the renderer is still hung 6 s after the reload, the next report reloads again and counts.

For timing I use `Environment.TickCount64` rather than `DateTime.Now`. Wall-clock time can jump backwards when daylight saving ends or the clock is corrected. A negative difference would wrongly count as "inside the window" or "inside the settle time" for up to an hour. The tick counter only moves forward. The first-time state is kept in nullable longs, `_reloadWindowStart` and `_lastReload`. The obvious sentinel, `long.MinValue`, would overflow when subtracted from the current tick count.

Restarting gets its own small method, `RestartOnce`. It sets `_restarting` and queues the same `BackupService.RestartApp` call as before. `BrowserProcessExited` now goes through it too. Several failure reports can arrive before the queued restart runs, and without this guard each of them could queue another restart. Once `_restarting` is set, `ReloadScreen` returns at once, so a renderer is not reloaded inside a process that is about to be replaced.

The ProcessFailed comment now says "dead or hung renderer", because the unresponsive kind is now reloaded too. The new fields carry a comment that states the limit and the reason for the tick clock. All of this runs on the UI thread, because the WebView raises `ProcessFailed` there, so the plain counters need no locking.

A worked case: exits at 0 s, 10 s, 20 s and 30 s. Today that gives four reloads and then more forever. With the change, the first three calls reload with counts 1, 2 and 3. The fourth makes the count 4, which is above 3, so it logs and schedules one restart. Exits at 0 s and 70 s both reload, because the second starts a fresh window with count 1. Tests should pin down four things. Hung reports inside 5 s of a reload are ignored, but exits are not. The count resets after a full minute. A throwing `Reload` escalates. Only one restart is queued however many failures follow.

@@ -78,12 +78,14 @@
                 wv.ProcessFailed += (_, args) =>
                 {
                     ErrorLog.Write($"Screen engine problem: {args.ProcessFailedKind} / {args.Reason}", null);
-                    // A dead renderer only needs a reload; if the browser process itself exits the
-                    // WebView cannot recover, so the whole app restarts.
+                    // A dead or hung renderer only needs a reload; if the browser process itself
+                    // exits the WebView cannot recover, so the whole app restarts.
                     if (args.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited)
-                    { try { wv.Reload(); } catch { } }
+                    { ReloadScreen(wv, hung: false); }
+                    else if (args.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessUnresponsive)
+                    { ReloadScreen(wv, hung: true); }
                     else if (args.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited)
-                    { Dispatcher.BeginInvoke((Action)BackupService.RestartApp); }
+                    { RestartOnce(); }
                 };
             };
 
@@ -111,6 +113,17 @@
         // seconds are ignored so they cannot thrash the view.
         private DateTime _lastRefresh = DateTime.MinValue;
 
+        // Renderer reloads are counted per minute on the tick counter, which
+        // a clock change cannot move. More than three in a minute means
+        // reloading is not helping, so the app restarts instead.
+        private const int MaxReloadsPerWindow = 3;
+        private const long ReloadWindowMs = 60_000;
+        private const long ReloadSettleMs = 5_000;
+        private long? _reloadWindowStart;
+        private long? _lastReload;
+        private int _reloadsInWindow;
+        private bool _restarting;
+
         private void RefreshScreen(System.Windows.FrameworkElement webView)
         {
             // Reports inside ten seconds of the last redraw return at once; DateTime.MinValue lets
@@ -132,5 +145,44 @@
             }
             catch (Exception ex) { ErrorLog.Write("Bringing the screen back", ex); }
         }
+
+        // Reloads the renderer after it died or hung, and hands over to a
+        // full restart once reloading stops helping.
+        private void ReloadScreen(CoreWebView2 wv, bool hung)
+        {
+            if (_restarting) return;
+            var now = Environment.TickCount64;
+            // A hung renderer is reported again while it stays hung; a report
+            // that soon after the last reload is that reload still starting.
+            if (hung && _lastReload is long last && now - last < ReloadSettleMs) return;
+            if (_reloadWindowStart is not long start || now - start >= ReloadWindowMs)
+            {
+                _reloadWindowStart = now;
+                _reloadsInWindow = 0;
+            }
+            _lastReload = now;
+            if (++_reloadsInWindow > MaxReloadsPerWindow)
+            {
+                ErrorLog.Write("Screen engine kept failing — restarting the app", null);
+                RestartOnce();
+                return;
+            }
+            try { wv.Reload(); }
+            catch (Exception ex)
+            {
+                // A WebView that cannot reload is as lost as one whose browser exited.
+                ErrorLog.Write("Reloading the screen", ex);
+                RestartOnce();
+            }
+        }
+
+        // Several failure reports can arrive before the restart happens; only
+        // the first one schedules it.
+        private void RestartOnce()
+        {
+            if (_restarting) return;
+            _restarting = true;
+            Dispatcher.BeginInvoke((Action)BackupService.RestartApp);
+        }
     }
 }
